Reading a saved PowerPoint source uses exceptions for ordinary situations. A record without a start slide, slide count or current slide, or with text that is not a number, raises an exception that is silently discarded. The same handlers also hide unrelated faults, including errors raised while the value is being stored on the source meta.

Slide numbers that are absent or malformed should simply leave the property as it was, with no exception involved, and other faults should surface. An empty entry in a parameter list should be skipped. Precedence between start slide and saved slide must stay as it is. Playback is out of scope.

Three slide numbers come out of the persisted record: the slide count and the start slide from the meta-info parameters, and the current slide from the work parameters. Each is fetched by calling First with a name test, trimming the value and handing it to int.Parse. Each fetch sits in its own try block followed by the same five empty catch clauses. The rule behind all of this is small: if there is a usable number, take it, otherwise leave things alone. The code buries that rule under forty-five lines of handlers.

The cause is the choice of calls. First throws InvalidOperationException when nothing matches, and int.Parse throws FormatException or OverflowException on bad text. A start slide is an optional override, and the code already has a fallback for when it is absent, so absence is an expected state. Yet expected absence is reported here by throwing. Anyone debugging with first-chance exceptions enabled gets stopped for records that have nothing wrong with them.

The second problem is what else the handlers cover. The assignments to SlidesCount and CurrentSlide sit inside the try blocks. If a setter, or something reacting to it, ever raised a NullReferenceException or an InvalidOperationException, the fault would vanish and look exactly like a missing parameter. Catching NullReferenceException is particularly blunt, because it cannot tell an absent list from a programming mistake.

I want absence and malformed text to be ordinary results. A nullable int expresses that directly: either there is a number or there is none. The lookup can use FirstOrDefault and the conversion int.TryParse, both of which report failure without throwing. Each caller then decides what to do with no number, and the assignment happens outside any handler.

One alternative is to keep the throwing calls and move the try block with its five catches into a shared method. That would remove the repetition, and it would also get the assignment out from under the handlers. It would still throw for every absent start slide, though, and it would still catch NullReferenceException around the lookup. Since the standard library has non-throwing counterparts for both calls, there is no reason to preserve that shape.

The lookup has to cope with each null that the current handlers absorb. The meta-info object may be null, the parameter list may be null, and a matching parameter may have a null value. I check each of these explicitly, and each gives no number. The meta-info step gets its own small method because both the slide count and the start slide need it, while the current slide reads straight from the work parameters and only needs the list check.

Null entries inside a list are the one place where a lookup result changes. At present the name test dereferences every entry it passes, so a null entry ahead of slides-count raises a NullReferenceException and the count is never read, even though it is there. The new test skips null entries and goes on to the real one. I think that is what a reader of the record would expect, and serialized data probably never contains such an entry anyway.

Matching otherwise stays the same. The first parameter with the given name is the one that counts, and a second one with the same name is not consulted if the first has bad text. I keep the Trim call as well, even though integer parsing tolerates ordinary surrounding spaces, because Trim removes a wider set of white space. The plain int.TryParse overload accepts the same integer style and uses the same current culture as the plain int.Parse overload, so the set of accepted texts does not move.

Precedence between the two slides is the part that needs the most care. Today startSlide begins at -1 and any value of zero or below sends the code to current-slide. In the new form a missing or malformed start slide is null, and the fallback runs when the number is null or not positive. The sentinel is no longer needed. If the fallback also finds nothing, the variable ends up null and CurrentSlide is not touched. In particular, a start slide of "0" with no saved slide must not leak 0 into the property, and it does not, because the fallback result overwrites it.

Take a record with start-slide "3" and current-slide "7". The present code parses 3, sees that it is above zero and sets CurrentSlide to 3; the new code does the same and never looks at the saved value. Now remove start-slide. The present code throws and discards an InvalidOperationException, keeps -1, falls back and sets 7. The new code gets null from the lookup, falls back and sets 7, with nothing thrown.

For the slide count, " 12 " trims to "12" and gives 12 both before and after. The text "abc" costs a FormatException today and a number beyond the int range, such as "99999999999", costs an OverflowException; in both cases SlidesCount keeps its old value. After the change TryParse returns false for each, the lookup yields null, and the assignment is skipped, so SlidesCount still keeps its old value. I also leave the saved slide unvalidated: a current-slide of "-2" is accepted today and still is, since rejecting it would be a different decision.

Letting other faults surface has a consequence I accept. A null source record is also absorbed by the present handlers, whereas the new code would dereference it openly. Both overrides pass the record to the base method first, which probably fails on a null record already, so I do not expect this to matter in practice. The setters are probably plain properties too, but that is worth a quick check, because an exception from one would now reach the caller.

I leave the playback lookup alone. It reads text rather than a slide number, so it has no parsing step to share, and the problem at hand is about slide numbers. The file's opening comment says that missing or malformed parameters are swallowed, which stops being accurate for the numbers, so it has to say where exceptions are still caught. The plug-in class, the process communication controller and the form all create this class through its parameterless constructor, and that remains as it is.

Tests should drive the reading side with small records. The useful cases are a slide count that is valid, padded, non-numeric, too large and absent; a null meta-info object and a null parameter list; and a null entry ahead of the real one. For the slides I would pin start "3" over saved "7", then start "0", "x" and absent each giving 7, and finally both absent with a CurrentSlide set beforehand that must survive. Running the absent cases while watching first-chance exceptions would confirm that the slide-number lookups themselves no longer throw.

@@ -4,10 +4,12 @@
  * CurrentSlide and PlayBack from the work parameters, with a positive "start-slide" meta-info
  * value overriding the saved slide. Writing adds "current-slide" and "slides-count" back when they
  * are known. Each override calls its base first, then casts the meta to PowerPointSourceMeta, the
- * type CreateInitialSourceMeta supplies. Missing or malformed parameters are swallowed and leave
- * the property unchanged.
+ * type CreateInitialSourceMeta supplies. Missing or malformed parameters leave the property
+ * unchanged. Slide numbers are looked up and parsed without exceptions; only the PlayBack lookup
+ * still catches them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Interfaces;
 using NLog;
@@ -29,30 +31,12 @@
             base.AssignMetaInfo(source, sourceMeta);
             var powerPointSourceMeta = (PowerPointSourceMeta) sourceMeta;
 
-            try
+            // A missing or malformed count leaves SlidesCount as it was. Example: " 12 " trims to
+            // "12" and sets 12.
+            int? slidesCount = FindMetaInfoNumber(source, "slides-count");
+            if (slidesCount.HasValue)
             {
-                // First throws InvalidOperationException when no parameter has this name.
-                // int.Parse throws FormatException for text such as "abc" and OverflowException
-                // beyond the int range. A null list or value throws NullReferenceException. All of
-                // these are caught, leaving SlidesCount as it was. Example: " 12 " trims to "12"
-                // and sets 12.
-                string slidesCountMetaValue = source.metainfo.parameter.First(a => a.name == "slides-count").Value.Trim();
-                powerPointSourceMeta.SlidesCount = int.Parse(slidesCountMetaValue);
-            }
-            catch (FormatException)
-            {
-            }
-            catch (OverflowException)
-            {
-            }
-            catch (InvalidOperationException)
-            {
-            }
-            catch (ArgumentNullException)
-            {
-            }
-            catch (NullReferenceException)
-            {
+                powerPointSourceMeta.SlidesCount = slidesCount.Value;
             }
         }
 
@@ -60,59 +44,17 @@
         {
             base.AssignWorkParameters(source, sourceMeta);
             var powerPointSourceMeta = (PowerPointSourceMeta) sourceMeta;
-            // -1 marks start-slide as absent. Any parsed value of 0 or below is treated the same
-            // way below.
-            int startSlide = -1;
-            try
+            // A positive start-slide wins over the saved work parameter. Start-slide "3" with
+            // current-slide "7" gives 3, while start-slide "0", "x" or missing gives 7. If
+            // both are missing, CurrentSlide keeps its previous value.
+            int? slide = FindMetaInfoNumber(source, "start-slide");
+            if (slide == null || slide.Value <= 0)
             {
-                var startSlideStr = source.metainfo.parameter.First(a => a.name == "start-slide").Value.Trim();
-                startSlide = int.Parse(startSlideStr);
+                slide = FindNumber(source.workparameters, "current-slide");
             }
-            catch (FormatException)
+            if (slide.HasValue)
             {
-            }
-            catch (OverflowException)
-            {
-            }
-            catch (InvalidOperationException)
-            {
-            }
-            catch (ArgumentNullException)
-            {
-            }
-            catch (NullReferenceException)
-            {
-            }
-
-            try
-            {
-                // A positive start-slide wins over the saved work parameter. Start-slide "3" with
-                // current-slide "7" gives 3, while start-slide "0", "x" or missing gives 7. If
-                // both are missing, CurrentSlide keeps its previous value.
-                if (startSlide <= 0)
-                {
-                    var currentSlideStr = source.workparameters.First(a => a.name == "current-slide").Value.Trim();
-                    powerPointSourceMeta.CurrentSlide = int.Parse(currentSlideStr);
-                }
-                else
-                {
-                    powerPointSourceMeta.CurrentSlide = startSlide;
-                }
-            }
-            catch (FormatException)
-            {
-            }
-            catch (OverflowException)
-            {
-            }
-            catch (InvalidOperationException)
-            {
-            }
-            catch (ArgumentNullException)
-            {
-            }
-            catch (NullReferenceException)
-            {
+                powerPointSourceMeta.CurrentSlide = slide.Value;
             }
 
             try
@@ -188,6 +130,26 @@
             }
         }
 
+        // Reads a number from the meta-info parameters. A record without meta-info has none.
+        private static int? FindMetaInfoNumber(sourceType source, string name)
+        {
+            return source.metainfo == null ? null : FindNumber(source.metainfo.parameter, name);
+        }
+
+        // Returns the number held by the first parameter with this name, or null when the list,
+        // the parameter or its value is missing, or when the text is not a valid int. Null
+        // entries in the list are skipped.
+        private static int? FindNumber(IEnumerable<parameterType> parameters, string name)
+        {
+            var parameter = parameters == null ? null : parameters.FirstOrDefault(a => a != null && a.name == name);
+            int number;
+            if (parameter == null || parameter.Value == null || !int.TryParse(parameter.Value.Trim(), out number))
+            {
+                return null;
+            }
+            return number;
+        }
+
         private static Logger logger = LogManager.GetCurrentClassLogger();
     }
 
